Holding a weapon button only affects the weapons the button holds at the moment of the press and of the release. A weapon that joins during a hold stays idle until the next press. A weapon that leaves during a hold, for example because its slot's equipment changes, keeps its "fire forever" schedule, and the release can no longer reach it. If the button is hidden while held, the release never arrives and every weapon stays scheduled. A hold should always apply to exactly the weapons the button currently holds, and it should end when the button is hidden.

Today OnWeaponButtonPressStateChanged is the only place where the button touches scheduledShotCount. On a press it walks the first count entries of _weapons and gives each weapon int.MaxValue. On a release it walks the same range and gives each weapon 0. The button keeps no record that it is being held. Once the press has been handled, nothing links the hold to later changes in the set of weapons.

That set changes during play. AddWeapon appends an entry. RemoveWeapon swap-removes one, and it is called from OnSlotEquipmentChanged whenever a slot's equipment changes. It is also called repeatedly from ClearWeapons, which the button controller calls before it rebuilds the buttons. The hold and the contents of the button can therefore drift apart.

Take a button holding weapons A and B that is pressed, so both have int.MaxValue. B's slot changes equipment, so RemoveWeapon drops B and count falls to 1. On release the loop covers only index 0, so A gets 0 and B is left with int.MaxValue scheduled shots that no button will ever reset. The reverse case is a button holding A, pressed, that gains C through AddWeapon. C keeps whatever schedule it had, probably 0, and does not fire until the player lets go and presses again. Both cases show the same gap: the button does not remember that it is held.

A third case is worse. When RemoveWeapon empties the button it calls gameObject.SetActive(false), and ClearWeapons does the same. A parent can also be hidden while a finger is still down. A deactivated button most likely never delivers the release to OnWeaponButtonPressStateChanged, so every weapon it scheduled keeps int.MaxValue.

My plan is to store the hold in a private _pressed flag, set in OnWeaponButtonPressStateChanged. The rest of the class then consults it. AddWeapon gives a new weapon the held schedule when _pressed is true. RemoveWeapon gives the departing weapon 0 when _pressed is true. A new OnDisable ends the hold by calling OnWeaponButtonPressStateChanged(false) if the button is still held. That call clears the flag and stops the live weapons. The value itself moves into a small GetScheduledShotCount helper, which returns int.MaxValue while pressed and 0 otherwise, so the press path and the add path cannot disagree.

One alternative is to stop every weapon in RemoveWeapon unconditionally, without the flag. That fails because a weapon is shared between buttons: the controller adds each weapon both to the fire-all button and to its own button. Suppose the player holds the fire-all button and the controller clears an individual button that is not held. An unconditional reset would silence weapons the fire-all button is still firing. For the same reason OnDisable only acts when _pressed is set. A hidden button that was never held leaves its weapons alone.

Another alternative is to re-run the whole press loop after every add or remove. That would also work, but it rewrites the schedule of weapons that did not change and hides the intent. Touching only the weapon that joins or leaves is smaller and says exactly what happens.

The OnDisable path also has to interact correctly with ClearWeapons. While held, each RemoveWeapon(0) sets the departing weapon to 0. When the last one goes, SetActive(false) runs OnDisable. By then count is 0, so the release loop does nothing except clear _pressed. The rebuild in the controller re-adds weapons to a button that is no longer held, so they stay idle. That is deliberate: a button that has been hidden can no longer be considered held. The hold does not survive a rebuild, and the next real press starts firing again. Unity calls OnDisable before OnDestroy, so by the time OnDestroy calls ClearWeapons the flag is already false and no weapon is touched twice.

Multitouch is a real edge case. The player could hold the fire-all button and an individual button at once. If a slot then changes, both buttons remove the weapon and both set it to 0, which is correct because the weapon is leaving both. If only one of two held buttons is cleared, the shared weapons stop until the other button is pressed again. Today that situation would leave them firing with no owner, so I accept stopping them as the safer outcome.

With the change, the example above goes differently. Pressing with A and B gives both int.MaxValue and sets _pressed. Removing B sets B to 0 right away, and the release sets A to 0, so nothing is left scheduled. Pressing with A alone and then adding C gives C int.MaxValue immediately, and the release sets both A and C to 0. Hiding a held button with A and B sets both to 0 and clears the flag. A later AddWeapon then leaves new weapons unscheduled until a fresh press.

The ready count is unaffected. ReadyWeaponCount, the lock subscriptions and the ChangedEvent notifications keep their current order in AddWeapon and RemoveWeapon. The new schedule updates sit after the ready-count bookkeeping and before the change notification. Weapons that are shooting-locked still get the schedule while held, as they already do on a press, so the weapon itself probably decides whether a lock blocks the shot.

Several comments must change with this. The header comment describes pressing only as setting the schedule of every held weapon, so it should say that the hold follows weapons joining and leaving and ends when the button is hidden. The comment in OnWeaponButtonPressStateChanged should mention that the state is remembered. The comment in ClearWeapons should note that, during a hold, each removal also stops the weapon. The public surface stays the same: OnWeaponButtonPressStateChanged keeps its signature, and no caller has to change.

A test should pin down each of these cases. Press, remove one weapon and check that it reads 0 while the others stay at int.MaxValue. Press, add a weapon and check that it reads int.MaxValue at once. Press and then deactivate the GameObject, checking that every weapon reads 0 and that a following AddWeapon leaves the new weapon unscheduled. Finally, clear a button that was never pressed while another button holds the same weapons, and check that those weapons keep int.MaxValue.

@@ -4,8 +4,9 @@
  * button counts how many of its weapons are not shooting-locked, and that count enables the button
  * and tints the icon. AddWeapon subscribes to each weapon's lock event and each slot's equipment
  * event, and RemoveWeapon undoes both. A slot's equipment change also triggers RemoveWeapon.
- * Pressing sets the scheduled shot count of every held weapon. The GameObject stays active only
- * while it holds weapons.
+ * Pressing sets the scheduled shot count of every held weapon, and while the button is held,
+ * weapons that join start shooting and weapons that leave stop. Hiding the button ends the hold.
+ * The GameObject stays active only while it holds weapons.
  */
 using System;
 using Game.Common;
@@ -67,6 +68,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True between a press and its release. While it is set, weapons that join the button
+		/// start shooting at once and weapons that leave it stop, so a held button keeps
+		/// controlling exactly the weapons it holds.
+		/// </summary>
+		private bool _pressed;
+
 		[NonSerialized]
 		public bool Selected = true;
 
@@ -82,6 +90,18 @@
 		private void OnDestroy()
 		{
 			ClearWeapons();
+		}
+
+		/// <summary>
+		/// A hidden button never receives its release, so the hold ends here. Only a held button
+		/// touches its weapons, because the same weapon may also be fired through another button.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_pressed)
+			{
+				OnWeaponButtonPressStateChanged(false);
+			}
 		}
 
 		#region IObservableCollection implementation
@@ -124,6 +144,13 @@
 			if (weapon.shootingLockCount <= 0)
 			{
 				++ReadyWeaponCount;
+			}
+
+			// A weapon that joins while the button is held fires along with the others instead of
+			// waiting for the next press.
+			if (_pressed)
+			{
+				weapon.scheduledShotCount = GetScheduledShotCount();
 			}
 
 			if (ChangedEvent != null)
@@ -159,6 +186,13 @@
 				ReadyWeaponCount--;
 			}
 
+			// A weapon that leaves while the button is held stops firing, otherwise it would keep
+			// its scheduled shots with no button left to release it.
+			if (_pressed)
+			{
+				w.Weapon.scheduledShotCount = 0;
+			}
+
 			// Swap-remove moves the last entry into the hole, so order is not preserved. With
 			// count 3, removing index 0 moves entry 2 to index 0, and the vacated slot is cleared
 			// to drop its references.
@@ -180,7 +214,8 @@
 			if (_weapons != null)
 			{
 				// Each RemoveWeapon call decrements count, so repeatedly removing index 0
-				// unsubscribes every weapon before the array is dropped.
+				// unsubscribes every weapon before the array is dropped. During a hold each
+				// removal also stops the weapon, and hiding the button then ends the hold.
 				while (count != 0)
 				{
 					RemoveWeapon(0);
@@ -222,13 +257,20 @@
 		public void OnWeaponButtonPressStateChanged(bool pressed)
 		{
 			// A press sets every held weapon's scheduledShotCount to int.MaxValue, and a release
-			// sets it to 0.
-			var shootingProgress = pressed ? int.MaxValue : 0;
+			// sets it to 0. The state is remembered so that weapons added or removed during the
+			// hold follow it.
+			_pressed = pressed;
+			var shootingProgress = GetScheduledShotCount();
 
 			for (var weaponIndex = 0; weaponIndex != count; weaponIndex++)
 			{
 				_weapons[weaponIndex].Weapon.scheduledShotCount = shootingProgress;
 			}
+		}
+
+		private int GetScheduledShotCount()
+		{
+			return _pressed ? int.MaxValue : 0;
 		}
 
 		private void SetReadyToShoot(bool ready)
